The per-frame path of the ad SDK (the manager's update and each ad space's tracking) runs on every frame, but these lifecycle tests only look at it for a single frame after each change. Nothing would catch a frame update that quietly restarts or stops the SDK through its proxy, re-tracks a hidden or disabled ad space, or keeps re-registering a destroyed one. Each of those would cost work on every frame for the rest of the game. The tests should show that frames alone do none of this, and that it stays that way over many frames.

Today the lifecycle tests check each change with one frame. The pause test runs one frame, wraps the proxy, then pauses, resumes and quits. The destroy test destroys the first ad space, runs one frame and checks the registry and the shared content. The disable and visibility test toggles state and runs one frame before each tracking assertion. So each test shows the first frame after a change and nothing after it.

The path that matters for cost is the one that runs every frame: the manager's update and whatever each ad space does per frame to decide whether it tracks. A fault there would not show in a one-frame window. An update that calls the proxy's OnStart or OnStop would go unnoticed, because the only recorded calls come from explicit pause and quit. So would a tracking check that switches back on a few frames after OnBecameInvisible, or a destroyed space that gets re-added to AdManager.adSpaces by a later pass. Each of these is work repeated on every frame, and in a game loop that cost builds up.

I would rather pin this down in the tests than make guesses inside the SDK. The file's own tools are enough: the recording proxy sees every lifecycle call that reaches the SDK, Game.Run(n) runs frames, and IsTracking, IsVisible, adSpaces and content.State expose what the per-frame code leaves behind. A test that runs many frames and then finds no extra recorded calls and unchanged tracking rules out the costly per-frame behaviour without timing anything, so it stays deterministic.

First, the recorder. The pause test builds it inline with reflection on AdManager's private static "proxy" field. A second test needs the same thing, so I move those three lines into a private static helper that returns the recorder. Its comment carries the warning the inline code had: it must be called only after a frame has run, so the proxy it wraps exists. The pause test then calls the helper. Its assertion, new[] { "OnStop", "OnStart", "OnDestroy" }, does not change.

The new test adds the manager and one ad space and waits with Game.RunUntil until the ad shows. That means frames have already run and the proxy is set up, so wrapping it is safe. It then runs 60 frames and asserts that the recorder has no calls. As a check that the recorder is really in the path, it pauses once and asserts that the calls are exactly "OnStop". With the current code, if the update left the lifecycle alone, calls would be empty after the frames and then hold the single "OnStop". If an update called OnStart on every frame, the empty assertion would fail with 60 entries. That is exactly what the test is meant to catch.

I deliberately do not run frames while paused. What FrameLoop does with frames during a pause is not something I want the test to rely on, so the test only combines calls it already uses elsewhere in the same way.

In the destroy test, after the first space is destroyed and one frame has run, I add 30 more frames. Then I assert again that firstAdSpace is not in AdManager.adSpaces, that the shared content is still HAS_CONTENT, and that the second space still shows its ad. That covers two per-frame mistakes: re-registering a dead space, and freeing or reloading the shared content because the manager's bookkeeping lost count of its users. The rest of the test stays as it is. Destroying the second space with no frame in between must still empty the registry, set the state to UNKOWN and null the texture.

In the disable and visibility test, I add a run of 30 frames after each "tracking is off" assertion and assert that tracking is still off: once for the disabled component, which must also stay not visible, and once after OnBecameInvisible. The "back on" halves do not change. Enabling the component, or sending OnBecameVisible, and running one frame must still switch tracking on. That shows the extra frames did not leave the ad space stuck.

There are edge cases in the frame counts. I chose 30 and 60 as "many frames" without tying them to any interval in the SDK. If the SDK has a periodic refresh shorter than that, the content or tracking assertions would show it. That would be a real finding about the per-frame path, not flakiness, because the frame loop here is driven by the tests and not by wall-clock time. The new asserts only add checks, and none of the existing checks are removed or weakened.

The header comment says the first test swaps the recorder in place. That is no longer literally true once a helper does it and a second test uses it, so I reword the comment to describe the helper and the new many-frames checks. No other file refers to these private members, so nothing outside this class is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks that pausing, resuming and quitting reach the ad manager's proxy in order, that
  * destroying ad spaces unregisters them and frees shared content only with the last one, and that
- * disabling or hiding an ad space stops its tracking. The first test swaps a recording proxy into
- * AdManager's private static field after one frame, so the calls are seen and still passed on.
+ * disabling or hiding an ad space stops its tracking. A helper swaps a recording proxy into
+ * AdManager's private static field once a frame has run, so the calls are seen and still passed
+ * on. Because the per-frame path runs on every frame, the tests also run many frames after each
+ * change and check that frames alone reach no lifecycle call and bring back no tracking or entry.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,16 +35,25 @@
 			public void OnDestroy() { calls.Add("OnDestroy"); proxy.OnDestroy(); }
 		}
 
+		/// <summary>
+		/// Puts a recorder in front of the manager's proxy. Call it only after a frame has run, so
+		/// that the manager has set up the proxy the recorder wraps.
+		/// </summary>
+		private static RecordingProxy RecordProxyCalls()
+		{
+			FieldInfo field = typeof(AdManager).GetField("proxy", BindingFlags.Static | BindingFlags.NonPublic);
+			RecordingProxy recorder = new RecordingProxy { proxy = (IAdManagerProxy)field.GetValue(null) };
+			field.SetValue(null, recorder);
+			return recorder;
+		}
+
 		[Fact]
 		public void PauseResumeAndQuitReachTheProxy()
 		{
 			Game.AddAdManager();
 			FrameLoop.Frame(0.05f);
-			// The frame above lets the manager set up its proxy before it is read here and
-			// replaced with the recorder wrapping it.
-			FieldInfo field = typeof(AdManager).GetField("proxy", BindingFlags.Static | BindingFlags.NonPublic);
-			RecordingProxy recorder = new RecordingProxy { proxy = (IAdManagerProxy)field.GetValue(null) };
-			field.SetValue(null, recorder);
+			// The frame above lets the manager set up its proxy before the recorder wraps it.
+			RecordingProxy recorder = RecordProxyCalls();
 
 			FrameLoop.Pause(true);
 			FrameLoop.Pause(false);
@@ -50,6 +61,24 @@
 
 			// Pause true maps to OnStop, pause false to OnStart and quit to OnDestroy.
 			Assert.Equal(new[] { "OnStop", "OnStart", "OnDestroy" }, recorder.calls);
+		}
+
+		[Fact]
+		public void FramesAloneDoNotReachTheProxyLifecycle()
+		{
+			Game.AddAdManager();
+			AdSpaceGUIComponent adSpace = Game.AddAdSpace("Banner", 1001);
+			Assert.True(Game.RunUntil(() => Game.ShowsAd(adSpace)));
+			RecordingProxy recorder = RecordProxyCalls();
+
+			// Every frame goes through the manager's update; none of them may start, stop or
+			// destroy the SDK on its own.
+			Game.Run(60);
+			Assert.Empty(recorder.calls);
+
+			// The recorder is still in place, so an explicit pause is the only call it sees.
+			FrameLoop.Pause(true);
+			Assert.Equal(new[] { "OnStop" }, recorder.calls);
 		}
 
 		[Fact]
@@ -69,6 +98,11 @@
 			Assert.DoesNotContain(firstAdSpace, AdManager.adSpaces);
 			// The second space still uses the content, so it keeps its texture.
 			Assert.Equal(AdContent.AdContentState.HAS_CONTENT, content.State);
+			// Further frames neither bring the destroyed space back nor touch the shared content.
+			Game.Run(30);
+			Assert.DoesNotContain(firstAdSpace, AdManager.adSpaces);
+			Assert.Equal(AdContent.AdContentState.HAS_CONTENT, content.State);
+			Assert.True(Game.ShowsAd(second));
 
 			Object.Destroy(second.gameObject);
 			// No frame runs between this Destroy and the asserts, so freeing happens at once when
@@ -92,6 +126,10 @@
 			// enabled again.
 			Assert.False(gui.IsVisible());
 			Assert.False(gui.IsTracking());
+			// Tracking stays off over many frames while the component is disabled.
+			Game.Run(30);
+			Assert.False(gui.IsVisible());
+			Assert.False(gui.IsTracking());
 			adSpace.enabled = true;
 			Game.Run(1);
 			Assert.True(gui.IsTracking());
@@ -101,6 +139,9 @@
 			FrameLoop.Send(adSpace.gameObject, "OnBecameInvisible");
 			Game.Run(1);
 			Assert.False(gui.IsTracking());
+			// Frames alone do not switch tracking back on while the space is invisible.
+			Game.Run(30);
+			Assert.False(gui.IsTracking());
 			FrameLoop.Send(adSpace.gameObject, "OnBecameVisible");
 			Game.Run(1);
 			Assert.True(gui.IsTracking());
